The map camera can only be driven by touch. In the editor and in desktop builds there are no touches, so the camera can't be panned or zoomed at all, and checking a level's bounds or zoom limits means deploying to a device.

We want an opt-in mouse mode. Holding the left button and dragging should pan exactly like a one-finger drag, and the scroll wheel should zoom within the same minimum and maximum. Both should respect the level limits.

Touch behaviour on devices must stay exactly as it is. With the option off, nothing should change.

Today `Update` reads `Input.touches` and only reacts in two cases. One touch in the `Moved` phase turns its `deltaPosition` into a camera move. Exactly two touches turn the change in finger distance into a change of `orthographicSize`. With zero touches nothing happens, and that is the situation in the editor's game view and in any desktop build. The camera there is frozen at its start position and size, so the pan sensitivity, the clamping against the level limits and the zoom range can only be tried on a phone.

The pan logic and the zoom logic are both written inline in the touch branches. The pan path converts a screen-space delta into a world move. It scales by `moveSensivityX`/`moveSensivityY` and `Time.deltaTime`, negates unless inverted, accumulates into `_newPos`, clamps to `_xMin.._xMax` and `_yMin.._yMax`, and writes the camera position. The zoom path adds a size delta, clamps to `minZoom..MaxZoom` and calls `GetLevelBounds`. A mouse mode needs both pipelines with exactly the same rules. Copying them would give two places to keep in step. So I pull each into a small private method: one that moves by a screen delta, and one that zooms by a size delta. The touch branches then become single calls with the same arguments they compute today, and the mouse code calls the same two methods.

For the touch drag, the argument is simply `myTouches[0].deltaPosition`. The body keeps every line and comment it had, so the arithmetic is unchanged. At `orthographicSize` 5 the sensitivities are 1. A finger moving 30 pixels right in a frame with `deltaTime` 0.02 gives `moveX` 0.6, negated to -0.6, exactly as before. For the pinch, the argument is `deltaMagnitudeDiff * speedZoom`. The comment's example still holds: a previous distance of 300 and a current one of 200 add 5 to the size, then the clamp and the bounds refresh follow.

The mouse side is opt-in through a public `useMouse` bool, which defaults to false. I could key it on platform instead, enabling it only in the editor or standalone players. But a plain inspector toggle is easier to reason about and to test, and it keeps the behaviour of every existing scene identical. Unity also simulates mouse input from touches by default, so a touch device can report the left button as held while a finger is down. To avoid a finger being handled twice, the mouse path only runs when `myTouches.Length == 0`. With the default off and that guard in place, no current configuration sees any difference.

For dragging, the mouse has no per-frame delta like a touch does, so I keep `_lastMousePosition`. On the frame `GetMouseButtonDown(0)` fires I only record the position and do not move. That way a click far from the previous release position doesn't cause a jump. On following frames with the button held, the delta is the current `Input.mousePosition` minus the stored one. The stored position is then updated and the delta goes through the shared move method. The delta is in pixels per frame, like a touch `deltaPosition`, so the same `Time.deltaTime` scaling applies. A 30-pixel drag at size 5 and `deltaTime` 0.02 moves the camera 0.6 units to the left, the same as the finger. `Input.mousePosition` is a `Vector3`, and passing it where a `Vector2` is expected just drops z, which is always zero for the mouse.

For the wheel I read `Input.mouseScrollDelta.y` and pass `-scroll * mouseZoomSpeed` to the shared zoom method. Scrolling up gives a positive value, and it should zoom in, which means a smaller size, hence the sign. With `mouseZoomSpeed` at its default of 1 and one notch up, a size of 5 becomes 4. With a `minZoom` of 3 and a `MaxZoom` of 8, as the tests configure, repeated scrolling stops at 3 or 8 because the clamp is shared. A zero scroll skips the call, so `GetLevelBounds` isn't recomputed every idle frame.

The comment inside the move code says `_newPos` is kept clamped so a drag back from an edge moves the camera at once. That stays true because the lines move unchanged. The header comment currently describes only touch input, so it gets a sentence about the mouse mode and its conditions. The comment about pan speed following zoom still holds, since the mouse pan goes through the same sensitivities.

There are edge cases I am choosing not to alter here. After a zoom, the camera position itself is not re-clamped until the next drag. The header comment says so explicitly, and the wheel inherits that behaviour. `GetLevelBounds` still reads `Camera.main` rather than `_camera`. In a scene where `_camera` is the main camera, which is probably the usual setup, that makes no difference. Both are separate concerns from adding an input source. `_currentZoom` stays assigned and unused. The `Debug.Log` of the touch count also stays, since it is not part of this task.

The new public fields, `useMouse` and `mouseZoomSpeed`, are additive. A component built in code that sets only `_camera`, `minZoom` and `MaxZoom` keeps compiling and keeps its current behaviour, because the mouse path is off by default. `_lastMousePosition` is private and only meaningful while the option is on. If the option is switched on in the middle of a held drag, the first frame will use a stale position. That is a one-frame glitch in an editor-only situation, and I accept it rather than add more state.

A test should pin a few things. With `useMouse` false, no mouse activity changes position or size. With it true and no touches, a scroll delta of 1 reduces `orthographicSize` by `mouseZoomSpeed` and never crosses `minZoom` or `MaxZoom`. A held-button drag moves the camera opposite the drag unless `invertMoveX`/`invertMoveY` is set, and stays within the computed bounds. Driving `Input` probably needs a play-mode test or an input shim, which still has to be checked against how the existing tests set things up. Independently, the two-finger and one-finger paths should keep producing the same sizes and positions as before the refactor.

@@ -3,7 +3,9 @@
  * inside the LevelLimits object tagged LevelBounds. One moving finger drags the camera, and two
  * fingers change orthographicSize between minZoom and MaxZoom. After each size change,
  * GetLevelBounds recomputes the allowed range for the camera centre, and the next drag clamps to
- * that range.
+ * that range. With useMouse set and no finger down, a held left mouse button drags the same way
+ * and the scroll wheel zooms within the same limits, so the camera also works in the editor and
+ * on desktop builds.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     protected float _yMax;
     protected float _currentZoom;
     public float speedZoom = 0.05f;
+    public bool useMouse;
+    public float mouseZoomSpeed = 1f;
+    private Vector3 _lastMousePosition;
 
     void Start()
     {
@@ -49,22 +54,7 @@
         if (myTouches.Length > 0 && myTouches.Length == 1 && myTouches[0].phase == TouchPhase.Moved)
         {
             //Move Function
-            Vector2 touchDeltaPosition = myTouches[0].deltaPosition;
-            float moveX = (touchDeltaPosition.x * moveSensivityX * Time.deltaTime);
-            // Unless inverted, the move is negated so the scene follows the finger instead of the
-            // camera.
-            moveX = (invertMoveX) ? moveX : moveX * -1;
-            float moveY = (touchDeltaPosition.y * moveSensivityY * Time.deltaTime);
-            moveY = (invertMoveY) ? moveY : moveY * -1;
-            // Only x and y of _newPos are used, and z comes from the camera. _newPos is kept
-            // clamped, so a drag back from an edge moves the camera at once.
-            _newPos += new Vector3(moveX, moveY, -10);
-
-            float clampedX = Mathf.Clamp(_newPos.x, _xMin, _xMax);
-            float clampedY = Mathf.Clamp(_newPos.y, _yMin, _yMax);
-            float z = _camera.transform.position.z;
-            _newPos = new Vector3(clampedX, clampedY, z);
-            _camera.transform.position = new Vector3(clampedX, clampedY, z);
+            MoveBy(myTouches[0].deltaPosition);
         }
         if (myTouches.Length == 2)
         {
@@ -82,11 +72,62 @@
             // current one of 200, with speedZoom 0.05, add 5 to the size and zoom out.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            _camera.orthographicSize += deltaMagnitudeDiff * speedZoom;
+            ZoomBy(deltaMagnitudeDiff * speedZoom);
+        }
+        // Touches can also be reported as mouse input, so the mouse is only read with no finger down.
+        if (useMouse && myTouches.Length == 0)
+        {
+            HandleMouse();
+        }
+    }
+    void HandleMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // The press itself only records the position, so a click does not make the camera jump.
+            _lastMousePosition = Input.mousePosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            Vector3 mouseDelta = Input.mousePosition - _lastMousePosition;
+            _lastMousePosition = Input.mousePosition;
+            if (mouseDelta.sqrMagnitude > 0f)
+            {
+                MoveBy(mouseDelta);
+            }
+        }
 
-            _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, minZoom, MaxZoom);
-            GetLevelBounds();
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            // Scrolling up is positive and zooms in, so it shrinks the size.
+            ZoomBy(-scroll * mouseZoomSpeed);
         }
+    }
+    void MoveBy(Vector2 touchDeltaPosition)
+    {
+        float moveX = (touchDeltaPosition.x * moveSensivityX * Time.deltaTime);
+        // Unless inverted, the move is negated so the scene follows the finger instead of the
+        // camera.
+        moveX = (invertMoveX) ? moveX : moveX * -1;
+        float moveY = (touchDeltaPosition.y * moveSensivityY * Time.deltaTime);
+        moveY = (invertMoveY) ? moveY : moveY * -1;
+        // Only x and y of _newPos are used, and z comes from the camera. _newPos is kept
+        // clamped, so a drag back from an edge moves the camera at once.
+        _newPos += new Vector3(moveX, moveY, -10);
+
+        float clampedX = Mathf.Clamp(_newPos.x, _xMin, _xMax);
+        float clampedY = Mathf.Clamp(_newPos.y, _yMin, _yMax);
+        float z = _camera.transform.position.z;
+        _newPos = new Vector3(clampedX, clampedY, z);
+        _camera.transform.position = new Vector3(clampedX, clampedY, z);
+    }
+    void ZoomBy(float sizeDelta)
+    {
+        _camera.orthographicSize += sizeDelta;
+
+        _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize, minZoom, MaxZoom);
+        GetLevelBounds();
     }
     protected virtual void GetLevelBounds()
     {
